The main menu music is picked by season when the sound settings asset is enabled, and there is no way to opt out. During the Christmas season the Christmas track always wins. If that slot is left empty, the menu gets no track at all instead of the normal one. Designers want a checkbox on the asset that turns seasonal menu music off, so the default track plays all year. They also want an empty seasonal slot to fall back to the default track rather than leaving the menu silent.

Today `OnEnable` reads `SeasonSettings.CurrentSeason` and switches on it. For `Quantum.Retimed.Assets.Season.Named_Christmas` it assigns `_christmasMainMenuTrack` to `MainMenuTrack`. Every other season gets `_defaultMainMenuTrack`. `MainMenuTrack` is `[NonSerialized]`, so this choice is the only thing that ever fills it.

Two gaps follow from that. First, nothing on the asset can override the season. A build that should play the normal theme during the Christmas season has to swap the Christmas slot. Second, the Christmas branch copies `_christmasMainMenuTrack` without checking it. If the slot is unassigned, `MainMenuTrack` becomes null in exactly the season where a track is expected. Whatever plays the menu music then probably has nothing to play or has to cope with a null.

I want a serialized bool on the asset, shown in the inspector next to the track slots with a tooltip, that says whether seasonal menu tracks are used at all. It must default to true. That keeps today's behaviour for new assets. It also covers existing assets: Unity keeps the field initializer's value when a serialized asset has no entry for a field, so assets made before the flag existed also behave as they do now. When the flag is off, `OnEnable` assigns `_defaultMainMenuTrack` and returns before it reads the season. When the flag is on, the switch runs as before. The Christmas branch then takes the Christmas track only if it is assigned and otherwise uses the default.

For the null check I use an explicit `!= null` comparison in a conditional expression, not the `??` operator. `MusicTrack` is probably a Unity object, and `??` ignores Unity's overloaded equality for destroyed or missing references. The explicit comparison is correct whether or not that guess is right.

I considered two other designs. One is a serialized "forced season" value that replaces `CurrentSeason`. That would tie the asset to the season enum and to whatever members it gains later, while the real request is just on or off. The other is to put the decision in `SeasonSettings`. That would affect everything that looks at the season, not only menu music. A single bool on the sound settings keeps the choice where the tracks are configured.

Examples. In the Christmas season with the Christmas slot empty, the present lines give `MainMenuTrack` = null. The new lines give `_defaultMainMenuTrack`. In the Christmas season with the Christmas slot assigned and the flag turned off, the present lines give the Christmas track. The new lines give `_defaultMainMenuTrack`. With the flag left on and both slots assigned, both versions give the Christmas track in the Christmas season and the default track in any other season, Halloween included.

Edge cases. If `_defaultMainMenuTrack` itself is empty, every case that falls back to it still gives null, as today; there is nothing better to fall back to. The selection still happens only in `OnEnable`. Toggling the flag in the inspector during play mode therefore does not change the track until the asset is enabled again. I state this in the summary comment rather than add an `OnValidate` hook that would also read `SeasonSettings` while assets are loading. The existing remark that `CurrentSeason` is computed once stays true. The comment on the default branch stays accurate because the switch itself does not change its coverage. The summary on `OnEnable` needs a sentence about the flag and the fallback. The `MainMenuTrack`, `_defaultMainMenuTrack` and `_christmasMainMenuTrack` names stay as they are, so serialized data and any code reading `MainMenuTrack` keep working.

A test should create the settings asset with a default track and no Christmas track, force the Christmas season, and check that `MainMenuTrack` equals the default. It should then assign a Christmas track, set the flag to false, and check that the default is still chosen. Finally it should set the flag to true and check that the Christmas track comes back.

@@ -39,7 +39,11 @@
   [SerializeField]
   private MusicTrack _defaultMainMenuTrack;
   [SerializeField]
+  [Tooltip ("Main menu track during Christmas. Leave empty to use the default track.")]
   private MusicTrack _christmasMainMenuTrack;
+  [SerializeField]
+  [Tooltip ("When disabled, the default main menu track plays in every season.")]
+  private bool _useSeasonalMainMenuTrack = true;
   public MusicTrack VictorTrack;
   public MusicTrack DefeatTrack;
 
@@ -110,13 +114,21 @@
   /// MainMenuTrack is not serialized, so it is picked here each time the asset is enabled.
   /// CurrentSeason is computed once, on first use of SeasonSettings, so the pick does not change
   /// while running.
+  /// With _useSeasonalMainMenuTrack disabled the default track is used in every season, and a
+  /// seasonal track that is not assigned also falls back to the default track. Changing the flag
+  /// takes effect the next time the asset is enabled.
   /// </summary>
   public void OnEnable() {
+    if (!_useSeasonalMainMenuTrack) {
+      MainMenuTrack     = _defaultMainMenuTrack;
+      return;
+    }
+
     var season = SeasonSettings.CurrentSeason;
 
     switch (season) {
       case Quantum.Retimed.Assets.Season.Named_Christmas:
-        MainMenuTrack     = _christmasMainMenuTrack;
+        MainMenuTrack     = _christmasMainMenuTrack != null ? _christmasMainMenuTrack : _defaultMainMenuTrack;
         break;
 
       // Every season except Christmas gets the default track, Halloween included.
